The scroll view can only be moved by dragging. Code that owns it cannot jump to a saved position, such as returning to the same point in a list. It also cannot bring a given item into view, such as a selected or newly added row. We want both, respecting the existing limits and reporting the movement the same way a drag does.

The scroll offset is the container's Y position, which is always clamped to the range from size.Y minus contentSize up to 0. The only public way to change it is advanceContainer, which takes a relative amount, clamps the result, fires onScroll with the movement left after clamping, and refreshes the bar. The step property reports the scrolled fraction but is read-only. So a caller who stored step earlier has to redo the arithmetic against contentSize and the container to restore it, and the container is private. A caller that wants a row visible has the same problem: the visible window depends on the private container position.

I want two things. The first is a setter on step that takes a fraction and moves there. The second is a method that takes a band in container coordinates (top and bottom) and scrolls as little as needed to show it. Both should go through advanceContainer rather than write container.position.Y directly. That way clamping, the onScroll report and updateTracking all behave as they do for a drag, and subscribers cannot tell a programmatic move from a manual one. I could expose the container or add a raw offset setter, but that would let callers bypass the clamp or forget the bar refresh. Setting contentSize already relies on advanceContainer(0) for the same reason.

For the setter, I clamp the value to [0, 1] with MathHelper.Clamp, which the XNA namespace already imported provides. The target offset is minus the value times (contentSize - size.Y). I pass the difference from the current position to advanceContainer. Take size.Y 400, contentSize 1000 and the container at 0. Setting step to 0.5 gives a target of -300, so the call is advanceContainer(-300), onScroll receives -300, and the getter then reads 300/600 = 0.5. When contentSize equals size.Y, the target is -value × 0 = 0, so nothing moves and no event fires. The getter's division is untouched by this work.

For the band method, the visible window runs from -container.position.Y to that plus size.Y. With the container at -300 that window is 300 to 700. A band from 250 to 290 lies above it, so the container moves by 300 - 250 = +50 to -250. A band from 650 to 750 sticks out below, so it moves by 700 - 750 = -50 to -350. A band from 400 to 500 is already inside, so nothing is called and no onScroll fires. A band taller than the viewport cannot fit, so I align its top, which is where a reader expects to start. Bands near the ends get clamped by advanceContainer as usual: asking for a band at 950 to 1100 stops at -600.

Neither path touches the drag state (touchId, scrolling, lastY) or fades the bar in. The bar appears only while the finger drags, as before. A test should pin the round trip of setting and reading step, the clamping of values outside [0, 1], the no-move case for an already visible band, the amounts reported to onScroll in both directions, and the top alignment for an oversized band.

@@ -42,13 +42,20 @@
 
         /// <summary>
         /// Scrolled fraction from 0 at the top to 1 at the bottom; e.g. size.Y 400, contentSize
-        /// 1000 and the container at -300 give 300/600 = 0.5.
+        /// 1000 and the container at -300 give 300/600 = 0.5. Setting it clamps the value to
+        /// [0, 1] and scrolls there through advanceContainer, so onScroll and the bar update as
+        /// they do for a drag.
         /// </summary>
         public float step
         {
             get
             {
                 return -container.position.Y / (contentSize - size.Y);
+            }
+            set
+            {
+                float clamped = MathHelper.Clamp(value, 0, 1);
+                advanceContainer(-clamped * (contentSize - size.Y) - container.position.Y);
             }
         }
 
@@ -164,6 +171,25 @@
             updateTracking();
         }
 
+        /// <summary>
+        /// Scrolls just far enough that the band from top to bottom, in container coordinates,
+        /// lies inside the viewport; a band taller than the viewport is aligned to its top.
+        /// Nothing moves if the band is already fully visible.
+        /// </summary>
+        public void scrollToShow(float top, float bottom)
+        {
+            float visibleTop = -container.position.Y;
+            float visibleBottom = visibleTop + size.Y;
+            if (top < visibleTop || bottom - top > size.Y)
+            {
+                advanceContainer(visibleTop - top);
+            }
+            else if (bottom > visibleBottom)
+            {
+                advanceContainer(visibleBottom - bottom);
+            }
+        }
+
         public Node nodeAt(Vector2 loc)
         {
             return container.touchableAtLocation(fromScene(loc));
